The WallE game always ends after a single level. One prefab is drawn at random from `levels`, and finishing it calls `die(1)`, so every other prefab in the array is only ever an alternative, never a further round.

The game should play every level in `levels` once, in a random order, before it counts as won. Lives should carry over from one level to the next, with a short pause before the next level appears. Losing the last life, including during that pause, should still end the game at once.

A scene with a single level must behave exactly as it does now.

Today the manager works like this. `Start` registers the four clips and calls `addNextLevel` once. `addNextLevel` draws an index with `Random.Range(0, levels.Length)`, instantiates that prefab and subscribes `levelDone` and `DoSound` to the level's events. `levelDone` destroys the level and calls `die(1)`. The comment says outright that no further level is added. So despite the method's name, there is no "next" level. A designer who puts five prefabs into `levels` gets one of them per session, and the other four cannot be reached in that session. That gap is what I want to close, because the array reads like a level list and the name `addNextLevel` already promises progression.

The outcome I want is this. Each prefab in `levels` is played exactly once per session, in an order chosen at random. Finishing a level moves on to the next. Finishing the last one wins. Lives are not reset between levels. The zero-life path in `DoSound` remains the only way to lose.

I considered shuffling an index array up front and then walking through it. That works, but it needs both the shuffle and a position counter. A simpler form stays closer to the present code. I keep a `List<int>` of the indices not yet played. `addNextLevel` still draws with integer `Random.Range`, but over `remainingLevels.Count` instead of `levels.Length`. It then instantiates `levels[remainingLevels[pick]]` and removes that entry. Because the integer overload excludes the upper bound, `pick` is always a valid list position. The existing comment about the bound stays true and only needs to mention "not yet played". The list needs `System.Collections.Generic`, so that import comes in too. Adding it does not make `Random` ambiguous, because `System` itself is not imported.

`Start` fills the list with 0 to `levels.Length - 1` before the first `addNextLevel`. In `levelDone`, after the level is gone, a non-empty list means another round is due. An empty list means the same `Debug.Log("End game good!")` and `die(1)` as today.

The pause between levels is where DOTween comes in. The file already imports `DG.Tweening` without using it. `DOVirtual.DelayedCall(nextLevelDelay, addNextLevel)` gives the pause without a coroutine. I expose the delay as a public `nextLevelDelay` with a default of 0.5 seconds, so scenes can tune it like the other serialized fields. `canClick` is already set to false in `levelDone` and back to true in `addNextLevel`, so clicks are blocked during the pause without any extra work.

Moving on to a next level raises a hazard that the single-level version never had. `Destroy` only marks the level's GameObject, and the object lives until the end of the frame. If that level fires `DoSound` or `WallELevelDone` again in the same frame, today's handlers would act on whatever `currentLevel` is by then. Once a new level can follow, that could cost a life from, or even destroy, the fresh level. So in `levelDone` I unsubscribe both handlers from the finished level before destroying it, and then set `currentLevel` to null. The subscription already uses method groups, so `-= levelDone` and `-= DoSound` match it exactly.

The second hazard is the pause itself. `BombWallEController` calls `DoSound(2)` on the manager directly, not through a level, so a bomb can cost the last life while no level is on screen. The existing zero-life branches already handle `currentLevel` being null, so they do not need that kind of fix. However, the delayed `addNextLevel` would still fire afterwards and start a level after `die(0)`. I add a private `gameOver` flag. Both zero-life branches set it next to `canClick = false`, and so does the winning path. `addNextLevel` returns early when it is set. The same flag guards `levelDone`. Today a `WallELevelDone` that arrives after the last life is lost would dereference the nulled `currentLevel`. With the guard it simply returns. The zero-life branches keep the rest of their behaviour: sound, `decreaseLifes`, the null-checked destroy and `die(0)`. Only the flag is new there.

The compatibility case that matters is the scene that assigns `levels = new[] { level }`. Under the present lines, `Random.Range(0, 1)` gives 0, level 0 is played, and finishing it destroys the level and calls `die(1)`. Under the new lines, the list is {0}, `Random.Range(0, 1)` gives 0 and the list becomes empty. Finishing the level unhooks and destroys it, finds the list empty, sets `gameOver` and calls `die(1)`. No delayed call is made, so that scene still wins at once.

Now take three prefabs with three hearts. Today, finishing whichever level was drawn ends the game with `die(1)` after one round. With the change, say the draws give 2, then 0, then 1. Finishing level 2 leaves {0, 1}, so after 0.5 seconds level 0 appears with the hearts as they were. Finishing it leaves {1}, so level 1 follows. Finishing level 1 empties the list and wins. Suppose instead the player has one heart left and a bomb hits during the pause after level 0. `decreaseLifes` returns 0, `canClick` becomes false, `gameOver` becomes true, the null check skips the destroy, and `die(0)` runs. When the delayed call arrives, `addNextLevel` returns without instantiating anything.

Tests should cover several things. A single-element `levels` still wins on the first `WallELevelDone`. With N prefabs, `die(1)` happens only after N completions, and each prefab index is instantiated exactly once. Lives are not restored between levels. A bomb during the pause that takes the last life leads to `die(0)` and no new level. An event from a level that has already finished, raised in the same frame, does not reach the manager.

An empty `levels` still fails on the first instantiate, as it does today with `levels[0]`. I leave that unchanged. Some wider points probably still need checking. If `die` unloads the scene while a delayed call is pending, the `gameOver` guard only covers the game-over case, not the manager itself being destroyed. That is worth a look if `die` tears down the manager.

Finally, the header comment currently says one level is picked and that `WallELevelDone` wins the game. Both statements become false, so I rewrite it to describe playing every level once, lives carrying over, and the pause before the next level.

@@ -1,9 +1,11 @@
 /*
- * Starts one WallE level picked at random from levels, plays its sounds and ends the game from its
- * results. The level reports through two events. DoSound codes pick a clip, and codes 0 and 2 also
- * take a life. WallELevelDone wins the game. Losing the last life destroys the level before die(0)
- * is called.
+ * Plays every WallE level in levels once, in a random order, plays their sounds and ends the game
+ * from their results. Each level reports through two events. DoSound codes pick a clip, and codes 0
+ * and 2 also take a life, which carries over from one level to the next. WallELevelDone moves on to
+ * the next level after a short pause, and finishing the last one wins the game. Losing the last life
+ * destroys the current level before die(0) is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Interface;
 using EduUtils.GameUtil;
@@ -25,6 +27,11 @@
     public WallE currentLevel;
     [ReadOnly]
     public bool canClick = true;
+    // Seconds between finishing one level and showing the next.
+    public float nextLevelDelay = 0.5f;
+
+    private List<int> remainingLevels;
+    private bool gameOver = false;
 
     private SoundManager sManager;
     private SoundClip bombFXClip;
@@ -40,13 +47,26 @@
         bombFXClip = sManager.addSound(bombFX, "SFX");
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
+        // Every prefab in levels is played once; the order is picked as the game goes.
+        remainingLevels = new List<int>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            remainingLevels.Add(i);
+        }
         addNextLevel();
     }
 
     void addNextLevel()
     {
-        // Integer Random.Range excludes the upper bound, so any prefab in levels can be picked.
-        currentLevel = Instantiate(levels[Random.Range(0, levels.Length)]);
+        // A delayed call can still arrive after the last life is lost.
+        if (gameOver)
+        {
+            return;
+        }
+        // Integer Random.Range excludes the upper bound, so any level not yet played can be picked.
+        int pick = Random.Range(0, remainingLevels.Count);
+        currentLevel = Instantiate(levels[remainingLevels[pick]]);
+        remainingLevels.RemoveAt(pick);
         currentLevel.gameObject.SetActive(true);
         currentLevel.WallELevelDone += levelDone;
         currentLevel.DoSound += DoSound;
@@ -55,9 +75,25 @@
 
     void levelDone()
     {
+        if (gameOver)
+        {
+            return;
+        }
         canClick = false;
-        // Finishing the single level wins the game, and no further level is added.
+        // The handlers are unhooked first, so the finished level, which is only marked for
+        // destruction, cannot report into the next one.
+        currentLevel.WallELevelDone -= levelDone;
+        currentLevel.DoSound -= DoSound;
         Destroy(currentLevel.gameObject);
+        currentLevel = null;
+        if (remainingLevels.Count > 0)
+        {
+            // Lives carry over, and the next level appears after a short pause.
+            DOVirtual.DelayedCall(nextLevelDelay, addNextLevel);
+            return;
+        }
+        // Finishing the last level wins the game.
+        gameOver = true;
         
         Debug.Log("End game good!");
         die(1);
@@ -77,6 +113,7 @@
             if(lifeHUD.decreaseLifes() == 0)
             {
                 canClick = false;
+                gameOver = true;
                 Debug.Log("END GAME BAD");
                 // The null check and reset keep a later zero-life report from destroying the level
                 // again.
@@ -94,6 +131,7 @@
             if (lifeHUD.decreaseLifes() == 0)
             {
                 canClick = false;
+                gameOver = true;
                 Debug.Log("END GAME BAD");
                 if (currentLevel != null)
                 {
